Intro and outro sequences can be skipped from their very first frame, and only with the Escape key. If a player is still pressing Escape as they leave the menu, or presses it by accident, the sequence they just started is thrown away, and the skip button appears at once as well. Scenes should be able to choose which key skips and set a short grace period after the sequence starts. During that period the skip key is ignored and the skip button stays hidden. With no grace period set, skipping should work exactly as it does today.

At the moment `Update` checks `Input.GetKeyDown(KeyCode.Escape)` on every frame and, whenever it fires, calls `applicationModel.SkipIntroOrOutro()`. Nothing ties this to when the sequence began. `StartIntroOrOutro` walks the skip button's `ShowHideUIWithScaleAnimation` children and calls `Show()` on each straight away. So the button shows up and the key works from the first frame of the sequence. The key is also fixed to Escape with no way to change it per scene.

What I want is two Inspector-facing options on the component. The first is `skipKey`, a `KeyCode` that defaults to `KeyCode.Escape`. The second is `skipDelay`, a float of seconds that defaults to 0. The defaults matter. `ApplicationModel` calls `StartIntroOrOutro()` on the component and expects the button to appear. Menu prefabs are also built in code with `AddComponent<IntroOrOutroScript>()`, and those only set `sounds`. Such components get the field initialisers, so with Escape and a zero delay they must behave exactly as they do now.

To measure the delay I keep a private `sequenceStartTime`. `StartIntroOrOutro` sets it to `Time.time`, since that is the moment the sequence really begins. I also set it in `Awake`. Escape is already honoured before `StartIntroOrOutro` runs, and that may happen in flows I have not traced. In those flows the delay should count from when the object woke up, not from time zero. A small private `CanSkip()` compares `Time.time - sequenceStartTime` against `skipDelay`. Both the key check in `Update` and the button logic go through it, so the key and the button always agree.

The button is the less obvious part. One option is a coroutine that waits `skipDelay` seconds and then shows the button. That would need `System.Collections` for `IEnumerator`. It would also need its own cancellation if the sequence closes first. The script already runs `Update` every frame, so a `skipButtonPending` flag is simpler. `StartIntroOrOutro` shows the button immediately if `CanSkip()` is already true, and otherwise marks it pending. `Update` shows it on the first frame where `CanSkip()` turns true. The show loop moves into a private `ShowSkipButton()` so both paths share it. The loop itself does not change.

`CloseIntroOrOutro` has to clear the pending flag before it hides the button's children. Otherwise a sequence that closes inside the grace period would pop the skip button up again a moment later, after it had been hidden. Apart from that line, the hide loop stays as it is.

Edge cases. With `skipDelay` at 0, `Time.time - sequenceStartTime >= 0` always holds, because `Time.time` never decreases. `StartIntroOrOutro` then takes the immediate path, and `Update` behaves like today's single key check with `skipKey` equal to Escape. A negative delay behaves the same as zero. If `StartIntroOrOutro` is called a second time, the clock restarts and the pending state is recomputed. That fits a fresh run of the sequence. Holding the key does not matter, because `GetKeyDown` fires only on the frame the key goes down. A press during the grace period is therefore ignored, not queued.

Two worked cases. Take `skipDelay` 0, `StartIntroOrOutro` at `Time.time` 10, and Escape pressed at 10.4. Today the button shows at 10 and the press skips. With the new code the button still shows at 10, because `CanSkip()` is true at once, and the press still skips. Now take `skipDelay` 1.5 with the same timings. The button is pending at 10. At 10.4, 0.4 is less than 1.5, so the press does nothing and the button stays hidden. On the first frame at or after 11.5 the button is shown, and a press from then on calls `SkipIntroOrOutro`.

The header comment states that skipping is on Escape and that the button is shown when the sequence starts. Both claims become inaccurate, so I reword it to mention the configurable key and the delay. I leave the field comments next to the new fields short.

A play-mode test should check several things. First, that a component added in code without configuration still skips on Escape and shows the button the moment `StartIntroOrOutro` is called. Second, that with a positive `skipDelay` the button stays hidden and a key press is ignored until the delay has passed, and both then work. Third, that calling `CloseIntroOrOutro` inside the delay prevents the button from reappearing. Fourth, that setting `skipKey` to some other key makes Escape inert and the new key effective.

@@ -1,8 +1,9 @@
 /*
  * Runs an intro or outro sequence by forwarding its events to ApplicationModel: sound and voice
- * playback, the finish and close notifications, and a skip on the Escape key. Awake finds the
- * model and takes the skip button from IntroOutroCanvas. The button's ShowHideUIWithScaleAnimation
- * children are shown when the sequence starts and hidden when it closes.
+ * playback, the finish and close notifications, and a skip on skipKey (Escape by default). Awake
+ * finds the model and takes the skip button from IntroOutroCanvas. The button's
+ * ShowHideUIWithScaleAnimation children are shown once skipDelay seconds have passed since the
+ * sequence started, and hidden when it closes; before then the skip key is ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
     public List<AudioClip> sounds;
     private ApplicationModel applicationModel;
     public GameObject skipButton;
+
+    // Key that skips the sequence.
+    public KeyCode skipKey = KeyCode.Escape;
+
+    // Seconds after the sequence starts during which skipping is ignored and the skip button stays hidden.
+    public float skipDelay = 0f;
+
+    private float sequenceStartTime;
+    private bool skipButtonPending = false;
 
     /// <summary>
     /// The int argument is ignored.
@@ -36,12 +46,22 @@
     }
 
     public void Update() {
-        if (Input.GetKeyDown(KeyCode.Escape)) {
+        if (skipButtonPending && CanSkip()) {
+            skipButtonPending = false;
+            ShowSkipButton();
+        }
+        if (Input.GetKeyDown(skipKey) && CanSkip()) {
             applicationModel.SkipIntroOrOutro();
         }
     }
 
+    private bool CanSkip() {
+        return Time.time - sequenceStartTime >= skipDelay;
+    }
+
     public void CloseIntroOrOutro() {
+        // A button still waiting for the delay must not appear after the sequence has closed.
+        skipButtonPending = false;
         ShowHideUIWithScaleAnimation[] scripts = skipButton.GetComponentsInChildren<ShowHideUIWithScaleAnimation>();
         foreach (ShowHideUIWithScaleAnimation script in scripts) {
             script.Hide();
@@ -49,6 +69,16 @@
     }
 
     public void StartIntroOrOutro() {
+        sequenceStartTime = Time.time;
+        if (CanSkip()) {
+            skipButtonPending = false;
+            ShowSkipButton();
+        } else {
+            skipButtonPending = true;
+        }
+    }
+
+    private void ShowSkipButton() {
         ShowHideUIWithScaleAnimation[] scripts = skipButton.GetComponentsInChildren<ShowHideUIWithScaleAnimation>();
         foreach (ShowHideUIWithScaleAnimation script in scripts) {
             script.Show();
@@ -61,6 +91,9 @@
         IntroOutroCanvas introOutroCanvas = UnityEngine.Object.FindObjectOfType<IntroOutroCanvas> ();
         // This overwrites any skipButton set in the Inspector with the canvas's button.
         skipButton = introOutroCanvas.skipButton;
+
+        // Until StartIntroOrOutro runs, the skip delay counts from when this object woke up.
+        sequenceStartTime = Time.time;
     }
 
     // Use this for initialization
